The Brazil lock view should cope with an opening request it cannot use. If the first request carries no target data, the view has no next view name to go to once the PIN is accepted. A "detail" request with no app ID still leads to a detail page for nothing, and an unknown target is swapped for the main view silently. If the navigation info has no usable parent, the background is never attached. Fall back to the main view, or to the application root for the parent, keep any earlier target when a request has no data, and log clearly what was wrong.

The lock view has two jobs that depend on what the caller hands over: it attaches its background to a parent, and it remembers where to go once the PIN is accepted. Both are read from the ViewInfo, and in both cases bad input mostly goes by without a word. The effect only appears later, when the log no longer points at the cause.

The target is the more serious of the two. The field nextViewName starts as an empty string, and ShowView writes it only inside two nested conditions: the Parameter must be non-null, and it must be an AppsViewInfo. If either fails on the first show, nothing is assigned and nothing is logged, and the method goes straight on to BgLayout.Show(). The field comment says NavigateNextView reads that value, so an accepted PIN leads to navigation with an empty name. The router probably has no view under that name, which would leave the user past the lock with nowhere to go.

There is a harsher variant on the same line. The condition checks viewInfo for null but then dereferences currentViewInfo without a check, so a ViewInfo whose currentViewInfo is null throws a null reference exception while the lock screen is being shown. I want that to count as just another request without data. Null-conditional access followed by the type test folds all of these cases into one: either there is an AppsViewInfo or there is not.

What should happen when there is none? MainView is the natural answer, since the switch already uses it for "main" and for any title it does not know. I do not want to overwrite a target that is already set, though. If the view is shown once for "setting" and then shown again without data, the present lines keep SettingView, and that seems right for a screen that is meant to lead on to what the user first asked for. So the fallback applies only while nextViewName is still empty, and the log states which name is in force.

The "detail" branch has a gap of its own. It sets DetailView and copies AppID whatever that holds. With Title "detail" and a null AppID, the present lines end with nextViewName equal to "DetailView" and detailAppid equal to null, so the user enters a PIN to reach a detail page for no application. Under the new lines the same request gives "MainView" and a message saying the AppID is missing. An empty AppID gets the same treatment, because it identifies an app no better than null does.

The default branch already picks a sensible view, so its result stays. What it lacks is an explanation. A title of "settings" instead of "setting" gives MainView today, and the summary log line looks exactly like the one for a genuine "main" request. Quoting the rejected title in a message of its own makes such a typo easy to spot. A null Title also lands in that branch, in C# as it stands and in the new lines, and shows up as an empty pair of quotes.

The parent is the other half. RenderView casts navigateViewInfo.ParentView to MainRoot, and the field comment admits that with anything else the background is never attached to anything. That cast happens only when BgLayout is null, so a bad first render is also the only chance until DestroyView clears the layout: while the layout exists, later calls take the "already exist" branch and the parent is not looked at again. It therefore pays to try harder at that one moment.

CommonFunctions.GetRootParent() is the obvious second source, because this class already relies on it for the parent it passes on when it leaves for the next view. The same root should be good enough to hold the lock screen itself. I still test the result for MainRoot, since the field needs that type and I would rather get null than a cast exception. A caller that passes a proper MainRoot takes the early return and never reaches the fallback.

If the root parent is not a MainRoot either, I considered stopping the render there. That would leave BgLayout null, and ShowView returns early when it is null, so the whole lock screen would fail to open rather than merely lose its background. That is a larger change of behaviour than this problem calls for. I keep the present outcome, a null ParentView with rendering carried on, and add a message that says the background stays detached.

The early return in ShowView is worth a better message while I am there. " BgLayout is null" names a field, but says neither that the lock screen is not going to appear nor why. The new text states that the view cannot be shown because RenderView has not built its background layout. The return itself stays where it is, so nothing else in that path moves.

I put each decision in its own private method instead of adding more branches in place. ShowView would otherwise need an else on two nested conditions plus a nested check in the switch, and the fallback rule would be spread over three spots. With UpdateNextView the missing-data case leaves first, and the switch then deals only with real requests. ResolveParentView likewise keeps the two sources and their messages next to each other. I avoid a catch-all around the navigation, because it would hide the cause that these messages are meant to expose.

The comments have to follow. The one on ParentView says the background is never attached if the navigation info holds no MainRoot, which stops being true. The one on the target fields names ShowView as the writer and says detailAppid is set for every "detail" target; both statements change. The ShowView summary describes the title fallback, which now belongs on the new method. I leave the final log line with nextViewName and detailAppid in its present wording, so anyone searching for it still finds it.

As for callers, the program registers this view with the router by type and navigates to it by the name "BrazilLockView" with a ViewInfo. Neither the constructor nor the overridden signatures change, so that keeps working. Requests for "main", "setting", and "detail" with an AppID resolve to the same view names as before. The one valid-looking request whose destination differs is "detail" without an AppID, and I still have to check that no caller sends that on purpose.

Tests should pin the resolved target for a handful of requests. A first show with a null ViewInfo, a null currentViewInfo or a Parameter of another type should give MainView, and none of them should throw. A "setting" show followed by one without data should stay at SettingView. A "detail" show with an AppID should keep both values, while null and empty IDs should go to MainView. On the render side, a missing parent should end up at the application root, and a supplied MainRoot should be used as given.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Taken from the navigation info on first render; if it is not a MainRoot, the background
-        /// is never attached to anything.
+        /// Settled on first render by ResolveParentView. If neither the navigation info nor the
+        /// application root gives a MainRoot, it stays null and the background is never attached
+        /// to anything.
         /// </summary>
         private MainRoot ParentView = null;
         private Layout BgLayout = null;
@@ -33,8 +34,8 @@
         private Header LockViewHeader = null;
 
         /// <summary>
-        /// Written by ShowView and read by NavigateNextView. detailAppid is set only for the
-        /// "detail" target and used only when the target is DetailView.
+        /// Written by UpdateNextView and read by NavigateNextView. detailAppid is set only for a
+        /// "detail" target that carries an app ID and used only when the target is DetailView.
         /// </summary>
         private string nextViewName = "";
         private string detailAppid = "";
@@ -53,7 +54,7 @@
             if (BgLayout == null)
             {
                 AppsLogger.Log("Render BrazilLockView!", AppsLogger.LogLevel.LOG_ERROR);
-                ParentView = viewInfo?.navigateViewInfo?.ParentView as MainRoot;
+                ParentView = ResolveParentView(viewInfo);
 
                 RenderbgLayout();
                 RenderHeaderView();
@@ -64,6 +65,28 @@
             {
                 AppsLogger.Log("BrazilLockView already exist!", AppsLogger.LogLevel.LOG_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Prefers the parent in the navigation info, then the application root that
+        /// NavigateNextView also hands to the next view. Returns null when neither is a MainRoot.
+        /// </summary>
+        private MainRoot ResolveParentView(ViewInfo viewInfo)
+        {
+            MainRoot parent = viewInfo?.navigateViewInfo?.ParentView as MainRoot;
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            AppsLogger.Log("No MainRoot in the navigation info, fall back to the root parent.", AppsLogger.LogLevel.LOG_ERROR);
+            parent = CommonFunctions.GetRootParent() as MainRoot;
+            if (parent == null)
+            {
+                AppsLogger.Log("The root parent is not a MainRoot, the LockView background stays detached.", AppsLogger.LogLevel.LOG_ERROR);
+            }
+
+            return parent;
         }
 
         /// <summary>
@@ -124,8 +147,8 @@
         }
 
         /// <summary>
-        /// Does nothing until RenderView has built BgLayout. An unknown Title falls back to
-        /// MainView, as does "main".
+        /// Only logs until RenderView has built BgLayout. UpdateNextView settles which view an
+        /// accepted PIN leads to.
         /// </summary>
         public override void ShowView(ViewInfo viewInfo = null)
         {
@@ -133,37 +156,11 @@
 
             if (BgLayout == null)
             {
-                AppsLogger.Log(" BgLayout is null", AppsLogger.LogLevel.LOG_ERROR);
+                AppsLogger.Log("Can not show BrazilLockView, RenderView has not built its background layout.", AppsLogger.LogLevel.LOG_ERROR);
                 return;
             }
 
-            if(viewInfo != null && viewInfo.currentViewInfo.Parameter != null)
-            {
-                AppsViewInfo data = viewInfo.currentViewInfo.Parameter as AppsViewInfo;
-                if(data != null)
-                {
-                    switch(data.Title)
-                    {
-                        case "main":
-                            nextViewName = "MainView";
-                            break;
-
-                        case "setting":
-                            nextViewName = "SettingView";
-                            break;
-
-                        case "detail":
-                            nextViewName = "DetailView";
-                            detailAppid = data.AppID;
-                            break;
-
-                        default:
-                            nextViewName = "MainView";
-                            break;
-                    }
-                    AppsLogger.Log("nextViewName = " + nextViewName + ", detailAppid = " + detailAppid, AppsLogger.LogLevel.LOG_ERROR);
-                }
-            }
+            UpdateNextView(viewInfo);
 
             BgLayout.Show();
             // Paired with the removal in HideView.
@@ -178,6 +175,54 @@
             ShowPinPopup();
         }
             
+        /// <summary>
+        /// A request without an AppsViewInfo keeps the target of an earlier show, or takes MainView
+        /// if there is none. An unknown Title, or "detail" without an app ID, leads to MainView.
+        /// </summary>
+        private void UpdateNextView(ViewInfo viewInfo)
+        {
+            AppsViewInfo data = viewInfo?.currentViewInfo?.Parameter as AppsViewInfo;
+            if (data == null)
+            {
+                if (string.IsNullOrEmpty(nextViewName))
+                {
+                    nextViewName = "MainView";
+                }
+                AppsLogger.Log("No AppsViewInfo in the request, nextViewName = " + nextViewName, AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+
+            switch(data.Title)
+            {
+                case "main":
+                    nextViewName = "MainView";
+                    break;
+
+                case "setting":
+                    nextViewName = "SettingView";
+                    break;
+
+                case "detail":
+                    if (string.IsNullOrEmpty(data.AppID))
+                    {
+                        AppsLogger.Log("The detail request has no AppID, fall back to MainView.", AppsLogger.LogLevel.LOG_ERROR);
+                        nextViewName = "MainView";
+                    }
+                    else
+                    {
+                        nextViewName = "DetailView";
+                        detailAppid = data.AppID;
+                    }
+                    break;
+
+                default:
+                    AppsLogger.Log("Unknown target \"" + data.Title + "\", fall back to MainView.", AppsLogger.LogLevel.LOG_ERROR);
+                    nextViewName = "MainView";
+                    break;
+            }
+            AppsLogger.Log("nextViewName = " + nextViewName + ", detailAppid = " + detailAppid, AppsLogger.LogLevel.LOG_ERROR);
+        }
+
         private void ShowPinPopup()
         {
             AppsLogger.Log("" , AppsLogger.LogLevel.LOG_ERROR);
